Every CRC-16 call in this class rebuilds its 256-entry lookup table from scratch before it touches the data. Each call therefore pays 256×8 bit steps of setup, which dwarfs the work for the short frames these checksums usually cover. The reflected variants also take a global lock on every call, so parallel callers queue up behind each other, yet the lock guards nothing shared. The tables depend only on the fixed polynomials, so they should be built once and reused safely across threads. Every CRC result and every checksum result must stay exactly as it is today.

There are two private table-driven CRC routines. `Crc16Ccitt(ushort polynomial, ushort crcInitial, byte[] buffer, int length)` handles the most-significant-bit-first form. `Crc16CcittKermit` handles the reflected, least-significant-bit-first form. Each one starts by allocating a fresh `ushort[256]` and filling it with an eight-step loop per entry. Only then does it run the byte-at-a-time loop over `length` bytes of data. The comment inside `Crc16Ccitt` already says so: the table is rebuilt on every call, so each call costs 256×8 steps before any data is processed.

The table is a pure function of the polynomial, and the polynomials are fixed. The four public methods pass only two values. `Crc16Ccitt`, `NGenuityCrc16Ccitt` and `RemoteCrc16Ccitt` pass 0x8408 to the reflected routine, and `RfidCrc16Ccitt` passes 0x1021 to the MSB-first routine. So every call builds one of exactly two tables again, gets the same contents each time, and throws them away. For a nine-byte input like "123456789", the setup is 2048 inner iterations plus an allocation. The CRC itself is nine table lookups.

`Crc16CcittKermit` also wraps its whole body in `lock(_lock)`. Inside that block everything is local: `crc`, `temp`, `a` and the freshly allocated `table`. No shared state exists for the lock to protect. Its only effect is that two threads computing reflected CRCs at the same time run one after the other, each rebuilding its own table while holding the lock. The MSB-first routine has no lock and is just as safe.

My plan is to build the two tables once, in static readonly fields, and hand the table to the compute routines instead of the polynomial. `_reflectedTable` will come from a `BuildReflectedTable(0x8408)` helper and `_normalTable` from a `BuildNormalTable(0x1021)` helper. Each helper is the existing table-construction code lifted out of its method unchanged, with a `return table;` at the end. Keeping the construction code as it stands, rather than writing a literal table of 256 hex constants, keeps the link between the polynomial and the table readable. It also avoids the risk of a mistyped constant in a hand-copied table.

Another option would be a dictionary from polynomial to table, filled lazily on first use. That is more machinery than the file needs. There are only two polynomials and both are known at compile time, and a lazily filled shared dictionary would bring back the need for synchronisation. Static readonly field initialisers run exactly once, under the runtime's own type-initialisation guarantee. After that, every thread sees fully built arrays.

With the tables shared, the compute routines become short. `Crc16Ccitt(ushort[] table, ushort crcInitial, byte[] buffer, int length)` keeps its existing loop `crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ (0xff & buffer[i]))])`. `Crc16CcittKermit(ushort[] table, ushort crcInitial, byte[] buffer, int length)` keeps `byte b = (byte)(crc ^ buffer[i]); crc = (ushort)((crc >> 8) ^ table[b]);`. Both are private, so changing the first parameter from a polynomial to a table breaks no caller. The public `Crc16Ccitt(byte[])` overload does not clash with the private one, because the private one takes four parameters.

The lock goes away together with `_lock`. The shared arrays are written only inside the builders, during type initialisation, and afterwards they are only read. Concurrent readers of an array that nobody writes need no lock. I will put a short comment at the top of `Crc16CcittKermit` saying this, so nobody adds the lock back later out of caution.

The existing comments need care. The "rebuilt on every call" remark in the MSB-first construction code becomes false, so it changes to say the table depends only on the polynomial and is built once and shared. The comment in the `Crc16Ccitt` public method about 0x8408 being 0x1021 bit-reversed stays true, and I will extend it to point at the shared reflected table. The Rfid comment about MSB-first with initial 0xFFFF stays true as well. The comment in the reflected builder says it tests the lowest bit and shifts right, matching 0x8408. That stays accurate, because 0x8408 is the only polynomial passed to it. The summaries on the two compute routines will now describe a supplied lookup table instead of a supplied polynomial.

The results must not change, and the algebra shows they do not. The builders run the same code on the same polynomials, so the tables are identical. For the reflected table, entry 1 comes out as follows. Starting from temp 0 and a 1, the first step XORs in 0x8408. Three right shifts give 0x1081. The next step gives 0x0840 XOR 0x8408, which is 0x8C48. Three more shifts give 0x1189. That value is the same before and after, because the loop body is the same. For the MSB-first table, entry 1 starts with a = 0x100. Only on the eighth step does bit 15 become set, and then temp becomes 0x1021. So `table[1]` is 0x1021 in both versions.

The compute loops are also unchanged, so "123456789" still gives 0x2189 from `Crc16Ccitt`, `NGenuityCrc16Ccitt` and `RemoteCrc16Ccitt` with length 9. `RfidCrc16Ccitt` still gives 0x29B1. The existing tests check exactly these values, and they are the right guard here.

Edge behaviour carries over. An empty buffer runs zero iterations and returns the initial value: 0 for the reflected variants and 0xFFFF for Rfid, as before. A `length` larger than the buffer in `RemoteCrc16Ccitt` still indexes past the end and throws `IndexOutOfRangeException`. The only difference is that it now throws without first building a table. A zero or negative `length` still skips the loop. A null buffer still fails in the same places. The public methods dereference `buffer.Length` before any table is touched, and `RemoteCrc16Ccitt` with null and length 0 still returns 0. The two `Checksum` overloads are untouched. Their results, such as 0x01 for { 0xFF, 0x02 } and 0xFF for the first byte only, stay exactly as they are.

Callers will notice two things, both intended. First, a call no longer allocates or builds a table, so short inputs get much cheaper. Second, reflected-CRC calls from several threads no longer serialise on a class-wide lock. There is a small one-time cost instead. The type initialiser runs before the first use of either table field, and it builds both tables once. That is 2×2048 cheap integer steps, far less than the current per-call cost.

I considered sharing one builder between both tables. The two constructions differ in direction: one tests bit 15 and shifts left, the other tests bit 0 and shifts right. Merging them would need a flag and would hide that difference. Two small builders that mirror the two compute routines are clearer. The overall shape stays the same, so the Kermit and MSB-first code paths still read as a matched pair.

The existing test values already pin down the outputs, so they stay. A useful extra test would check that repeated and concurrent calls give the same CRC, for example 0x2189 for "123456789" computed from many parallel tasks. That protects the claim that the shared tables are never changed after construction. A test comparing `Crc16Ccitt` and `RfidCrc16Ccitt` on an empty array, expecting 0x0000 and 0xFFFF, would also guard the initial values now that the tables are no longer tied to each call.

@@ -39,15 +39,15 @@
     /// <summary>Calculates the CRC-16 CCITT of the supplied input buffer using the polynomial 0x8408 and the initial value zero</summary>
     public static ushort Crc16Ccitt(byte[] buffer)
     {
-        // 0x8408 is 0x1021 bit-reversed, for the least-significant-bit-first (reflected) form. An
-        // empty buffer returns 0.
-        return Crc16CcittKermit(0x8408, 0x0000, buffer, buffer.Length);
+        // 0x8408 is 0x1021 bit-reversed, for the least-significant-bit-first (reflected) form; its
+        // lookup table is built once and shared. An empty buffer returns 0.
+        return Crc16CcittKermit(_reflectedTable, 0x0000, buffer, buffer.Length);
     }
 
     /// <summary>Calculates the CRC-16 CCITT of the supplied input buffer using the Ngenuity initial polynomial and the initial value zero</summary>
     public static ushort NGenuityCrc16Ccitt(byte[] buffer)
     {
-        return Crc16CcittKermit(0x8408, 0x0000, buffer, buffer.Length);
+        return Crc16CcittKermit(_reflectedTable, 0x0000, buffer, buffer.Length);
     }
 
     /// <summary>Calculates the CRC-16 CCITT of the supplied input buffer using the Rfid polynomial 0x1021 and the initial value 0xffff</summary>
@@ -55,25 +55,29 @@
     {
         // 0x1021 is used here in the most-significant-bit-first form with an initial value of
         // 0xFFFF.
-        return Crc16Ccitt(0x1021, 0xFFFF, buffer, buffer.Length);
+        return Crc16Ccitt(_normalTable, 0xFFFF, buffer, buffer.Length);
     }
 
     /// <summary>Calculates the CRC-16 CCITT of the supplied input buffer using the Remote initial polynomial and the initial value zero</summary>
     public static ushort RemoteCrc16Ccitt(byte[] buffer, int length)
     {
-        return Crc16CcittKermit(0x8408, 0x0000, buffer, length);
+        return Crc16CcittKermit(_reflectedTable, 0x0000, buffer, length);
     }
 
     #region Crc implementations
-    /// <summary>Calculates the CRC-16 CCITT of the supplied input buffer using the supplied crc polynomial and initial value</summary>
-    private static ushort Crc16Ccitt(ushort polynomial, ushort crcInitial, byte[] buffer, int length)
+    /// <summary>Lookup table for the reflected (least-significant-bit-first) polynomial 0x8408, built once</summary>
+    private static readonly ushort[] _reflectedTable = BuildReflectedTable(0x8408);
+
+    /// <summary>Lookup table for the most-significant-bit-first polynomial 0x1021, built once</summary>
+    private static readonly ushort[] _normalTable = BuildNormalTable(0x1021);
+
+    /// <summary>Builds the lookup table for the supplied most-significant-bit-first crc polynomial</summary>
+    private static ushort[] BuildNormalTable(ushort polynomial)
     {
-        ushort crc = crcInitial;
-
         // Create lookup table
         ushort temp, a;
-        // The table is rebuilt on every call, so each call costs 256×8 steps before any data is
-        // processed.
+        // The table depends only on the polynomial, so it is built once per polynomial and shared
+        // by every call instead of being rebuilt each time.
         ushort[] table = new ushort[256];
         for(int i = 0; i < table.Length; ++i)
         {
@@ -93,6 +97,13 @@
             }
             table[i] = temp;
         }
+        return table;
+    }
+
+    /// <summary>Calculates the CRC-16 CCITT of the supplied input buffer using the supplied most-significant-bit-first lookup table and initial value</summary>
+    private static ushort Crc16Ccitt(ushort[] table, ushort crcInitial, byte[] buffer, int length)
+    {
+        ushort crc = crcInitial;
         
         // Calculate crc
         for(int i = 0; i < length; ++i)
@@ -105,51 +116,55 @@
 
     }
 
-    /// <summary>Calculates the CRC-16 CCITT of the supplied input buffer using the supplied crc polynomial and initial value</summary>
-    private static ushort Crc16CcittKermit(ushort polynomial, ushort crcInitial, byte[] buffer, int length)
+    /// <summary>Builds the lookup table for the supplied reflected (least-significant-bit-first) crc polynomial</summary>
+    private static ushort[] BuildReflectedTable(ushort polynomial)
     {
-        lock(_lock)
+        // Create lookup table
+        ushort temp;
+        ushort a;
+
+        ushort[] table = new ushort[256];
+
+        for(ushort i = 0; i < table.Length; ++i)
         {
-            ushort crc = crcInitial;
+            temp = 0;
+            a = i;
+            for(byte j = 0; j < 8; ++j)
+            {
+                // Tests the lowest bit and shifts right, matching the reflected polynomial
+                // 0x8408.
+                if(((temp ^ a) & 1) == 1)
+                {
+                    temp = (ushort)((temp >> 1) ^ polynomial);
+                }
+                else
+                {
+                    temp = (ushort)(temp >> 1);
+                }
+                a = (ushort)(a >> 1);
+            }
+            table[i] = temp;
+        }
+        return table;
+    }
 
-            // Create lookup table
-            ushort temp;
-            ushort a;
+    /// <summary>Calculates the CRC-16 CCITT of the supplied input buffer using the supplied reflected lookup table and initial value</summary>
+    private static ushort Crc16CcittKermit(ushort[] table, ushort crcInitial, byte[] buffer, int length)
+    {
+        // The table is shared but never written after it is built, so concurrent callers need no
+        // lock.
+        ushort crc = crcInitial;
 
-            ushort[] table = new ushort[256];
+        // Calculate crc
+        for(int i = 0; i < length; ++i)
+        {
+            // Only the low byte of crc is combined with the data byte, as the reflected form
+            // requires.
+            byte b = (byte)(crc ^ buffer[i]);
+            crc = (ushort)((crc >> 8) ^ table[b]);
+        }
 
-            for(ushort i = 0; i < table.Length; ++i)
-            {
-                temp = 0;
-                a = i;
-                for(byte j = 0; j < 8; ++j)
-                {
-                    // Tests the lowest bit and shifts right, matching the reflected polynomial
-                    // 0x8408.
-                    if(((temp ^ a) & 1) == 1)
-                    {
-                        temp = (ushort)((temp >> 1) ^ polynomial);
-                    }
-                    else
-                    {
-                        temp = (ushort)(temp >> 1);
-                    }
-                    a = (ushort)(a >> 1);
-                }
-                table[i] = temp;
-            }
-            // Calculate crc
-            for(int i = 0; i < length; ++i)
-            {
-                // Only the low byte of crc is combined with the data byte, as the reflected form
-                // requires.
-                byte b = (byte)(crc ^ buffer[i]);
-                crc = (ushort)((crc >> 8) ^ table[b]);
-            }
-
-            return crc;
-        }
+        return crc;
     }
-    private static readonly object _lock = new object();
     #endregion
 }
